Pavement toss only throws once the animator reports that the lift state has ended. If that report never comes, because the lift behaviour could not be found or the animator has changed since the ability started, the projectile never spawns and the owner stays at zero speed. A missed animation event should not cost the player their movement.

A throw that has been requested should always go ahead: straight away when no lift end can be reported, otherwise after a few seconds at most. Each new lift should work with the owner's current animator. Throws whose lift end arrives normally should keep their timing.

The ability has a simple contract with the animator. Pre-activation adds a speed aura with value 0, clears _shouldThrow and fires the PavementLift trigger. Later the ThrowPavement coroutine polls _shouldThrow once per frame, and only when the flag is true does it call the base spawn. The class comment says the aura goes away one second after the throw, so both the projectile and the owner's freedom to move sit behind that single flag.

The only thing shown to raise the flag is the exit callback, and it is attached once, in Start. Start has two ways to give up: a null owner or model animator, and an animator with no OnExitStateMachineBehaviour. Both log an error and return without subscribing. The comment beside the first even admits that ThrowPavement then keeps waiting. The weakness is therefore a known one: a setup problem at start-up becomes an endless loop at the first use, with the owner already slowed to nothing.

There is a quieter route to the same end. The subscription belongs to whichever behaviour instance GetBehaviour returned during Start. If the model animator is swapped or rebuilt afterwards, a new instance probably takes over, and nothing is attached to it. Start would have reported no error, yet the flag would stay false for every later lift. A null owner in Start has a similar flavour: if the owner is assigned a little later, the ability still never listens, because nobody asks again.

I want to fix both halves, the listening and the waiting. For the listening, I move the lookup out of Start into TryListenForLiftExit, which returns whether the callback is attached, and call it from Start and again before each lift trigger. It detaches the callback before attaching it, so repeated calls on the same behaviour leave one subscription rather than a growing pile. Removing a handler that is not there is harmless in C#, so the first call needs no special case and I need not remember the previous instance.

For the waiting, the loop gets two more ways out. If _hearsLiftExit is false, no exit can be reported, so waiting has no purpose and the throw goes ahead at once. If the callback is attached but stays silent, the loop ends once Time.time reaches a deadline taken when the coroutine starts. I use scaled time because an animator normally runs on it too, so a slowed game stretches the limit along with the animation instead of cutting the lift short.

A time limit alone would be smaller, but it would make a misconfigured animator cost three seconds on every use when the answer is already known. Re-attaching alone would not be enough either, since a transition can be interrupted or a trigger lost even with the callback in place. Dropping the animator signal in favour of a fixed delay would remove the hang entirely, but it would also give up the thing this class exists for, which is releasing the pavement in step with the animation.

Take an owner whose animator has no lift behaviour. Today Start logs the error and returns, _shouldThrow is false, and the condition !_shouldThrow is true on every frame, so the base spawn is never reached. With the new condition _hearsLiftExit is false, the loop body never runs, a warning is logged, and the base spawn happens in the same frame in which the coroutine starts.

Now take an attached callback and a throw requested at Time.time 10. If the exit arrives at 10.4, both the old and the new loop leave on the first poll that sees the flag, so the timing is the same and no warning appears. If the exit never arrives, the old loop is still polling at 60 and beyond, while the new one stops on the first frame at or after 13 and spawns.

The value of 3 seconds is a judgement. The count begins at the throw request and not at the lift, so a player who holds the lifted pavement for a long time before tapping does not use any of it up. It should be comfortably longer than the move out of the lift state, but that has to be checked against the real clip lengths, because too short a limit would release the projectile ahead of the animation. One leftover is an exit that comes after the limit: it merely sets the flag, and the next pre-activation clears it again, unless the exit is so late that it lands after that reset.

Retrying before each lift has one visible consequence: the two existing error messages can now appear once per use instead of only at start-up. I accept that, since each one marks a lift that really has nothing to listen to. The new warning covers the throw itself and is tied to the flag still being false, so it stays quiet whenever the exit was received, even on the final frame before the deadline.

A test should pin down four cases: an exit that arrives in time, with the spawn held until then; a missing behaviour, with an immediate spawn; an attached but silent behaviour, with a spawn at the limit and not before; and an animator replaced after Start, where the next lift must react to the new behaviour's exit. Running several lifts on one animator and checking that the callback fires once per exit would guard the detach step. In every case the speed aura should be gone about a second after the spawn, since that is what the player actually feels.

@@ -1,9 +1,10 @@
 /*
  * An artillery ability that plays a lift animation, applies a zero speed aura, and spawns its
- * projectile only after the animator's lift state exits. Start subscribes to an
+ * projectile when the animator's lift state exits. Start, and every lift after it, subscribes to an
  * OnExitStateMachineBehaviour on the owner's animator. That callback sets a flag, which the throw
- * coroutine polls every frame before calling the base spawn. One second after the throw, the speed
- * aura is removed.
+ * coroutine polls every frame before calling the base spawn. The poll has a time limit and is
+ * skipped when there is nothing to subscribe to, so a missing exit cannot hold the throw back for
+ * good. One second after the throw, the speed aura is removed.
  */
 using Assets.Scripts.AnimatorScripts;
 using Assets.Scripts.Data;
@@ -23,30 +24,54 @@
     {
         /// <summary>
         /// Reset on pre-activation and set by the animator exit callback; it gates the throw
-        /// coroutine.
+        /// coroutine until that callback or LiftExitTimeoutSeconds, whichever comes first.
         /// </summary>
         private bool _shouldThrow;
+
+        /// <summary>
+        /// Longest wait for the lift exit, counted from the throw request. It must be longer than
+        /// the lift takes to leave its state, or the projectile spawns ahead of the animation.
+        /// </summary>
+        private const float LiftExitTimeoutSeconds = 3f;
+
+        /// <summary>
+        /// Whether the last attempt to attach the exit callback succeeded. When false no exit can
+        /// be reported, so the throw does not wait for one.
+        /// </summary>
+        private bool _hearsLiftExit;
 
         protected override void Start()
         {
             base.Start();
+            _hearsLiftExit = TryListenForLiftExit();
+        }
 
+        /// <summary>
+        /// Attaches the exit callback to the lift behaviour of the owner's current animator. Safe to
+        /// call before every lift: repeated calls leave a single subscription.
+        /// </summary>
+        /// <returns>False when there is no animator or lift behaviour to listen to.</returns>
+        private bool TryListenForLiftExit()
+        {
             if (OwningBaseUnit == null || OwningBaseUnit.ModelAnimator == null)
             {
                 Debug.LogError("Null owning base unit or model animator on pavement toss ability");
-                // Without this subscription the flag is never set, and ThrowPavement keeps
-                // waiting.
-                return;
+                // Without this subscription the flag is never set, so ThrowPavement must not wait
+                // for it.
+                return false;
             }
 
             var liftOnStateExit = OwningBaseUnit.ModelAnimator.GetBehaviour<OnExitStateMachineBehaviour>();
             if (liftOnStateExit == null)
             {
                 Debug.LogError("Could not locate animator OnExit state machine behaviour on pavement toss ability");
-                return;
+                return false;
             }
 
+            // Detach first so that a behaviour already listened to does not get the callback twice.
+            liftOnStateExit.OnStateExitAction -= OnPavementTossPreReleaseExit;
             liftOnStateExit.OnStateExitAction += OnPavementTossPreReleaseExit;
+            return true;
         }
 
         protected override void PreActivationAnimation()
@@ -64,6 +89,9 @@
             OwningBaseUnit.TemporalStatModifiers.AddAuraEffect(TemporalStatModifierType.Speed, 0f);
 
             _shouldThrow = false;
+            // The animator may have changed since Start, which would leave the callback on a
+            // behaviour that no longer runs.
+            _hearsLiftExit = TryListenForLiftExit();
             OwningBaseUnit.ModelAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.PavementLift]);
         }
 
@@ -85,10 +113,17 @@
 
         private System.Collections.IEnumerator ThrowPavement(NetworkConnection ownerNetworkConnection)
         {
-            // Polls once per frame until the animator exit callback fires.
-            while (!_shouldThrow)
+            // Polls once per frame until the animator exit callback fires, but never past the limit:
+            // the aura removal below must be reached, or the owner stays at zero speed.
+            var giveUpAt = Time.time + LiftExitTimeoutSeconds;
+            while (_hearsLiftExit && !_shouldThrow && Time.time < giveUpAt)
             {
                 yield return null;
+            }
+
+            if (!_shouldThrow)
+            {
+                Debug.LogWarning("Throwing pavement without a lift exit from the animator");
             }
 
             base.InstansiateProjectile(ownerNetworkConnection);
